Requests made on the desktop portal while it is still busy get mixed up. If the user clicks the install or assistant button while the page address is being fetched, the click replaces the action in progress, so the page load can be lost. A request that arrives while an action is showing its screen can also be wiped when that screen closes. Each requested action should be carried out in full, one at a time and in the order asked. Repeating an action that is already running or waiting should not run it twice. Nothing waiting should start once the control is disposed.

The control has three things it can be asked to do: load the portal page, activate the addon, and open the addon configuration. All three go through DoWork, and the request travels in a single field, _eAccionPortal. The callers write that field first and then call DoWork, and the summary of DoWork says that both the worker and the completion handler read it. So one variable means two things at once: what is being asked for, and what is being done.

That is harmless only while nothing is running. DoWork starts a worker only if _lBackgroudWorkerIsRunning is false, but the callers have already overwritten the field by the time it checks. A refused request therefore still has an effect: it changes the action of the run it was refused in favour of. The check protects the worker object and leaves the action unprotected.

Take a page load in progress and a click on the element with id "instalar". Under the present lines _eAccionPortal goes from LoadURL to Instalar, and DoWork starts nothing because the flag is true. When the running worker completes, the field says Instalar, so the completion step follows the click and the load that was really running has lost its identity. The user gets the activation, but the page that was being fetched probably never reaches the browser.

With the new lines the same click calls DoWork with Instalar as an argument. The flag is true, so Instalar goes into _oAccionesPendientes and _eAccionPortal stays at LoadURL. The load completes as a load, FinalizarAccion then takes Instalar from the queue, and a second worker runs it. Both requests are honoured, in the order in which they were made.

There is a second hole at the other end of the run. RunWorkerCompleted clears the flag as its very first statement, does its processing, and resets _eAccionPortal to Ninguna as its last. Between those two points the control claims to be idle while it is still working. The comment in DoWork says the flag covers the completion step, and that is not what the handler does.

Suppose the completion step is ShowConfig and its screen is modal, which is probably so. If a load is requested while that screen is open, the flag is already false, so a new worker starts with the field at LoadURL. If the screen closes before that worker completes, the outer handler writes Ninguna over LoadURL, and the load finishes with no action to match. Under the new lines the flag is still true at that moment, so the load waits in the queue and starts once the screen has closed.

The same reasoning covers a request made synchronously from inside the completion step, for instance if activating the addon asks for the page again. Today that nested request is certain to have its action wiped, because the reset runs as soon as the step returns and before the new worker's completion can be delivered on the same thread. Whether activation does this still has to be checked, but the ordering should not depend on it.

My approach is to give _eAccionPortal one meaning only: the action in progress. DoWork receives the wanted action as a parameter and writes the field only when it really starts a run. The reset moves into FinalizarAccion, which is the only other place that writes it. Since the field no longer changes during a run, the code that reads it from the worker thread can go on reading it as it does now.

The smaller remedy would be to have the callers check the flag before setting the field. That would stop the corruption, but the click would then vanish silently, which is poor treatment for a button the user has just pressed. Running several workers side by side is the other option the code suggests, but the existing design clearly wants one at a time, and two completion steps could then compete for the same browser and the same screens. A first-in, first-out queue keeps the single worker and loses nothing.

A queue needs a rule for repeats. An impatient user may press the same button three times, and opening the configuration three times in a row would be worse than the present behaviour. EncolarAccion therefore ignores an action that equals the one in progress or is already waiting. Three clicks on "asistente" during a load leave one ShowConfig in the queue, and a further click while that action is running adds none. With three real actions, this also means that at most two can be waiting at any time.

Failure needs care, because the flag now stays set for longer. If the completion step threw and nothing cleared the flag, the control would refuse every later request for the rest of its life. So RunWorkerCompleted calls ProcesarResultado inside a try and FinalizarAccion in the finally. The exception still propagates to whoever handles it today, the flag is released, and a waiting action still gets its turn. A worker that ends with an error or without a result skips the processing as before and also reaches FinalizarAccion.

Inside FinalizarAccion the order matters: the action goes back to Ninguna and the flag to false before the next item is dequeued, since DoWork would otherwise see a busy control and put the item back in the queue. The next worker is created from the completion handler, which runs on the UI thread, so its own completion comes back there too. The queue carries no lock, because requests probably arrive only on that thread, from browser events and from the navigation override. That is an assumption I want to confirm for the mouse-up event.

Disposal is the remaining consequence of remembering requests. Until now nothing could outlive the current run, whereas a queued activation or configuration could otherwise open after the control has gone. Dispose therefore empties the queue next to the place where it cancels the event subscription. A run already under way at that moment still ends as it does today; only the waiting ones are dropped.

A test should hold a load in progress, send "instalar" and then "asistente", and check that the page is navigated first, the activation follows and the configuration comes last, each exactly once. A second should request a load from within the configuration step and see it carried out after that step returns. Others worth pinning down are a repeated click that yields one run, a completion step that throws and leaves the control usable, and a disposal that leaves nothing to start. A single request on an idle control should behave as it does now.

@@ -14,13 +14,16 @@
     /// </summary>
     public class DesktopPortal : brinoria.objetos.PlataformaWeb
     {
-         //Tipo de operación realizar
+        //Acción en curso. Sólo cambia al iniciar y al finalizar una acción
         private eAccionRealizar _eAccionPortal;
+
+        //Acciones solicitadas mientras hay otra en curso, por orden de llegada
+        private readonly Queue<eAccionRealizar> _oAccionesPendientes = new Queue<eAccionRealizar>();
 
         //Proceso en segundo plano
         private System.ComponentModel.BackgroundWorker _oBackgroundWorker;
 
-        //Indica si hay un proceso en segundo plano en marcha
+        //Indica si hay una acción en curso (proceso en segundo plano y tratamiento de su resultado)
         private bool _lBackgroudWorkerIsRunning;
 
         private System.ComponentModel.IContainer components;
@@ -137,10 +140,7 @@
         /// </summary>
         protected override void _NavigateURL() 
         {
-            //Establecemos acción a realizar
-            this._eAccionPortal = eAccionRealizar.LoadURL;
-
-            DoWork();
+            DoWork(eAccionRealizar.LoadURL);
         }
 
         /// <summary>
@@ -204,13 +204,11 @@
             switch(tcId.ToLower()){
                 case "instalar":
                     // Muestra el Portal del cliente pero el addon no está instalado
-                    this._eAccionPortal = eAccionRealizar.Instalar;
-                    DoWork();
+                    DoWork(eAccionRealizar.Instalar);
                     break;
                 case "asistente":
                     // Opción de config del addon del portal del cliente
-                    this._eAccionPortal = eAccionRealizar.ShowConfig;
-                    DoWork();
+                    DoWork(eAccionRealizar.ShowConfig);
                     break;
                 default:
                     break;
@@ -235,18 +233,38 @@
         #region Gestión de eventos para BackGroundWorker
 
         /// <summary>
-        /// Only one worker runs at a time. A call made while one is running starts nothing. The
-        /// caller sets _eAccionPortal before calling, because both the worker and the completion
-        /// handler read it.
-        /// </summary>
-        private void DoWork()
-        {
-            // sólo si no hay ningún backgroumd work en marcha
-            if (!this._lBackgroudWorkerIsRunning)
+        /// Leaves an action waiting until the one in progress has finished. An action that is
+        /// already in progress or already waiting is not queued again, so repeated clicks on the
+        /// same button run it only once.
+        /// </summary>
+        private void EncolarAccion(eAccionRealizar teAccion)
+        {
+            if (teAccion == this._eAccionPortal || this._oAccionesPendientes.Contains(teAccion))
+            {
+                return;
+            }
+
+            this._oAccionesPendientes.Enqueue(teAccion);
+        }
+
+        /// <summary>
+        /// Only one worker runs at a time. A call made while an action is in progress queues the
+        /// new one, and FinalizarAccion starts it later. _eAccionPortal is set here, only when the
+        /// action really starts, because both the worker and the completion handler read it.
+        /// </summary>
+        private void DoWork(eAccionRealizar teAccion)
+        {
+            if (this._lBackgroudWorkerIsRunning)
+            {
+                // Hay una acción en curso: la nueva espera su turno
+                this.EncolarAccion(teAccion);
+            }
+            else
             {
                 // The flag is set before the worker starts and is cleared only in
-                // RunWorkerCompleted, so it covers the whole run, including the completion step.
+                // FinalizarAccion, so it covers the whole run, including the completion step.
                 this._lBackgroudWorkerIsRunning = true;
+                this._eAccionPortal = teAccion;
                 this._oBackgroundWorker = new System.ComponentModel.BackgroundWorker();
 
                 // Set up the BackgroundWorker object by attaching event handlers. 
@@ -313,9 +331,23 @@
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Indicamos que el background ha terminado
-            this._lBackgroudWorkerIsRunning = false;
-
+            try
+            {
+                this.ProcesarResultado(e);
+            }
+            finally
+            {
+                // Also when the step above fails; otherwise the control would stay busy forever.
+                this.FinalizarAccion();
+            }
+        }
+
+        /// <summary>
+        /// Completion step of the action in progress. Requests that arrive while it runs, for
+        /// example with a configuration screen open, are queued.
+        /// </summary>
+        private void ProcesarResultado(RunWorkerCompletedEventArgs e)
+        {
             //Si ha ido bien..procesamos resultado
             if (!(e.Cancelled == true) && (e.Error == null) && e.Result != null && e.Result is WidgetResultadoBackgroundWorker )
             {
@@ -354,8 +386,23 @@
                 }//Fin casuística acciones
             }
 
+        }
+
+        /// <summary>
+        /// Closes the action in progress and starts the next one waiting, if there is any.
+        /// </summary>
+        private void FinalizarAccion()
+        {
             //limpiamos acción portal
             this._eAccionPortal = eAccionRealizar.Ninguna;
+
+            // Indicamos que la acción ha terminado, antes de iniciar la siguiente
+            this._lBackgroudWorkerIsRunning = false;
+
+            if (this._oAccionesPendientes.Count > 0)
+            {
+                DoWork(this._oAccionesPendientes.Dequeue());
+            }
  
         }
 
@@ -384,6 +431,9 @@
             {
                 // Cancelamos eventos
                 this.CancelarSuscripcionEventos();
+
+                // Descartamos las acciones en espera
+                this._oAccionesPendientes.Clear();
 
                 if (components != null)
                 {
